In the design token file every value has to be written out, so a color, radius, space or font value that should equal another one is copied by hand, and the copies can drift apart. A token should be able to take its value from another token of its group by naming it in braces, such as "{accent-base}". A color should be able to do so as a whole or for one theme only. The generated files must hold the final values. A reference to an unknown token, or one that leads back to itself, must fail with an error naming the tokens. Files without references must generate exactly what they do today.

The class comment makes a clear argument: two hand-maintained copies of a color are two copies that disagree. That settles the matter between the desktop and the web output, but not inside the source itself. When a focus ring is meant to be the accent color, the only way to say so today is to type the accent's hex value again, once for light and once for dark. Changing the accent later means remembering every place that repeats it.

The cause is in how Parse builds its lists. Colors are read with GetProperty("light").GetString() and GetProperty("dark").GetString(), radii and spaces with GetDouble(), and fonts as either number text or a plain string. Each value is taken from its own property and nothing looks at the rest of the group, so there is no way for one token to stand for another.

Take a color group where accent-base has light "#3366CC" and dark "#6699FF", and focus-ring has "{accent-base}" for both themes. Under the present lines focus-ring ends up in Colors with Light and Dark both equal to the text "{accent-base}". ToAxamlColor does not help either: the text does not start with '#', so it comes back unchanged. Under the new lines focus-ring carries "#3366CC" and "#6699FF", just as if they had been typed there.

I resolve references while parsing, not while writing. The generators then keep working on lists of plain values and need no knowledge of the notation. The alternative is to keep the reference in the model and let the stylesheet write var() for it. That would let a page override one property and have others follow, but the model would have to carry both the reference and the value, and the two targets would describe the same token differently. Literals in both are the simpler promise, and I state that choice in the comment on ToCss so it reads as deliberate.

A color is an object with a light and a dark value, and the usual wish is to alias both. Writing the same reference twice would be a small version of the very problem I want to remove, so a color may also be a single string, "focus-ring": "{accent-base}". Today that shape fails, because GetProperty is called on a string. The per-theme form stays useful when a token follows another in light but has its own literal in dark. In either form the light value follows light values and the dark value follows dark ones.

This must not loosen what counts as a color. If the bare-string form accepted any text, "focus-ring": "#3366CC" would quietly become the same color in both themes, while today it throws. So Themed returns the value untouched only when it is a reference; any other value still goes through GetProperty(theme) and throws as it does now. The plain groups pass no theme and skip that step altogether.

Numbers and fonts use the same Resolve. A radius "card": "{md}" with "md": 8 makes GetDouble fail on a string today, and gives 8 afterwards. In the font group, "size-input": "{size-body}" with "size-body": 14 currently ends up as the text "{size-body}"; afterwards it is "14", because the number check in ReadFont runs on the resolved element and not on the token's own string. Its key remains size-input, so anything that goes by the token's name is unaffected.

References stay within a group. Letting a radius point at a space would need a path notation and rules about which groups may mix, and a bare name would become ambiguous when two groups share it. Looking only in the token's own group keeps the notation to one name in braces and always gives a value of the right sort for colors and numbers. The font group does mix sizes and families, so a size could point at a family there, but that mistake can already be made with a literal, and I leave it alone.

A reference may point at another reference, since a chain such as input-focus to focus-ring to accent-base is a natural thing to write. Source order does not matter, because each target is looked up in the whole group and not among the tokens already read. Chains bring the danger of a loop, so Resolve keeps the names it has passed through and stops when one comes up again. With the theme fixed, every name leads to exactly one next value, so a repeated name is a sure sign of a circle and no valid chain is refused.

Both failures are a FormatException with a message made for whoever edits the token file. For a missing target it names the token that holds the bad reference, which in a chain is the last one reached and not necessarily the one where reading started. For a circle it prints the whole path, for example "a -> b -> a". Passing the brace text through instead would only move the failure into the generated files, further from its cause.

The notation is narrow on purpose. Only a string that starts with '{' and ends with '}' with at least one character between them is a reference. "{}" is left as the literal it is today, and so is every hex value and font family name that is not wrapped in braces. There is no trimming inside the braces, so "{ accent-base }" looks for a name with spaces and fails with a message that shows them.

For a source without braces the results stay the same: the tokens come in the same order, with the same strings, the same doubles and the same invariant number text. That matters because a test compares the committed desktop dictionary byte for byte with what ToAxaml gives for design/tokens.json. That file probably has no value in braces yet, since one would be of no use as a color, and moving existing duplicates over to references is a separate decision about the data.

Tests should pin a whole-color reference and a per-theme one with a literal on the other side, checking that light and dark do not cross. They should also cover a target defined later in the source, a chain of two steps, a radius, and a font size that resolves to a number. A reference to an eight-digit color such as "#11223380" is worth checking through ToAxamlColor, which should give "#80112233". Finally, an unknown name and a circle should each throw a FormatException naming the tokens involved, and a bare "#3366CC" as a whole color should still be rejected.

@@ -10,11 +10,14 @@
 /// one target: <see cref="ToAxaml"/> produces the desktop ResourceDictionary,
 /// and <see cref="ToCss"/> produces the web stylesheet from the same parsed
 /// instance. Two hand-maintained copies of a color is two copies that
-/// disagree; one source and two generated files cannot.
+/// disagree; one source and two generated files cannot. The same holds inside
+/// the source: a token can take the value of another token of its group by
+/// naming it in braces, <c>"focus-ring": "{accent-base}"</c>.
 /// </summary>
 public sealed class DesignTokens
 {
-    /// <summary>Colors as (name, light, dark), in source order.</summary>
+    /// <summary>Colors as (name, light, dark), in source order. A color given
+    /// as a reference appears with the values it resolves to.</summary>
     public required IReadOnlyList<(string Name, string Light, string Dark)> Colors { get; init; }
 
     /// <summary>Radii as (name, pixels), in source order.</summary>
@@ -26,6 +29,13 @@
     /// text, the rest as font family strings.</summary>
     public required IReadOnlyList<(string Name, string Value)> Font { get; init; }
 
+    /// <summary>Reads the token source and resolves its references, so the
+    /// lists hold final values only. A reference is a string of the form
+    /// <c>{name}</c> and names a token of the same group, which may itself be
+    /// a reference. A color can be a reference as a whole or per theme; light
+    /// follows light values and dark follows dark ones.</summary>
+    /// <exception cref="FormatException">A reference names a token its group
+    /// does not have, or leads back to itself.</exception>
     public static DesignTokens Parse(string json)
     {
         using var document = JsonDocument.Parse(json,
@@ -33,17 +43,10 @@
         var root = document.RootElement;
         return new DesignTokens
         {
-            Colors = root.GetProperty("color").EnumerateObject()
-                .Select(p => (p.Name, p.Value.GetProperty("light").GetString()!,
-                    p.Value.GetProperty("dark").GetString()!)).ToList(),
-            Radius = root.GetProperty("radius").EnumerateObject()
-                .Select(p => (p.Name, p.Value.GetDouble())).ToList(),
-            Space = root.GetProperty("space").EnumerateObject()
-                .Select(p => (p.Name, p.Value.GetDouble())).ToList(),
-            Font = root.GetProperty("font").EnumerateObject()
-                .Select(p => (p.Name, p.Value.ValueKind == JsonValueKind.Number
-                    ? p.Value.GetDouble().ToString(CultureInfo.InvariantCulture)
-                    : p.Value.GetString()!)).ToList(),
+            Colors = ReadColors(root.GetProperty("color")),
+            Radius = ReadNumbers(root.GetProperty("radius")),
+            Space = ReadNumbers(root.GetProperty("space")),
+            Font = ReadFont(root.GetProperty("font")),
         };
     }
 
@@ -93,7 +96,9 @@
 
     /// <summary>The web stylesheet: the color custom properties for both
     /// themes plus radius, space and font. Only what the tokens own is
-    /// here.</summary>
+    /// here. References are written as the values they resolve to, not as
+    /// <c>var()</c>, so this file holds literals just as the desktop one
+    /// does.</summary>
     public string ToCss()
     {
         var sb = new StringBuilder();
@@ -131,4 +136,58 @@
         value.Length == 9 && value[0] == '#'
             ? "#" + value.Substring(7, 2) + value.Substring(1, 6)
             : value;
+
+    private static IReadOnlyList<(string Name, string Light, string Dark)> ReadColors(JsonElement group) =>
+        group.EnumerateObject()
+            .Select(p => (p.Name, Resolve(group, p, "light").GetString()!,
+                Resolve(group, p, "dark").GetString()!)).ToList();
+
+    private static IReadOnlyList<(string Name, double Value)> ReadNumbers(JsonElement group) =>
+        group.EnumerateObject()
+            .Select(p => (p.Name, Resolve(group, p).GetDouble())).ToList();
+
+    private static IReadOnlyList<(string Name, string Value)> ReadFont(JsonElement group)
+    {
+        static string text(JsonElement value) => value.ValueKind == JsonValueKind.Number
+            ? value.GetDouble().ToString(CultureInfo.InvariantCulture)
+            : value.GetString()!;
+
+        return group.EnumerateObject()
+            .Select(p => (p.Name, text(Resolve(group, p)))).ToList();
+    }
+
+    /// <summary>The value of a token after following its references within
+    /// <paramref name="group"/>. Colors pass the theme to read; the other
+    /// groups have none.</summary>
+    private static JsonElement Resolve(JsonElement group, JsonProperty token, string? theme = null)
+    {
+        var chain = new List<string> { token.Name };
+        var value = Themed(token.Value, theme);
+        while (ReferenceTarget(value) is { } target)
+        {
+            if (chain.Contains(target))
+                throw new FormatException(
+                    $"Design token reference leads back to itself: {string.Join(" -> ", chain)} -> {target}.");
+            if (!group.TryGetProperty(target, out var next))
+                throw new FormatException(
+                    $"Design token '{chain[^1]}' refers to '{target}', which is not in its group.");
+            chain.Add(target);
+            value = Themed(next, theme);
+        }
+        return value;
+    }
+
+    /// <summary>Picks the theme's side of a color. Only a reference may stand
+    /// for both themes at once; a bare literal is still an error.</summary>
+    private static JsonElement Themed(JsonElement value, string? theme) =>
+        theme is null || ReferenceTarget(value) is not null ? value : value.GetProperty(theme);
+
+    /// <summary>The name inside <c>{name}</c>, or null for a literal.</summary>
+    private static string? ReferenceTarget(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            return null;
+        var text = value.GetString()!;
+        return text.Length > 2 && text[0] == '{' && text[^1] == '}' ? text[1..^1] : null;
+    }
 }
